For form key 114, reading a value accepts either an attachment id or a document number as the form id, but asking for file number or row ranges understands only the attachment id. A document found by its number therefore reports an empty range, so its rows are skipped, and a shared attachment id makes the range call throw. Ranges must resolve a form id to the same document as value reads. The attachment range for key 114 must also stop being stretched by the number of a document that its attachment id already finds, because a loop then reads it twice.

The trouble sits in how a form id is turned into a document for form key 114. The value read has a special branch: it looks for items whose attachmentId equals the form id, accepts the match only when there is exactly one, and otherwise tries documentNumber. The two range overloads that take a form id have no such branch. They compare attachmentId and nothing else, whatever the form key is.

Take a return with two documents under key 114, both with attachmentId 0, and documentNumbers 1 and 2. Reading a field with form id 2 finds no attachmentId 2, falls back to documentNumber and reaches the second document. Asking for the row range with the same form id 2 finds no attachmentId 2 either, but stops there and returns (1, 0). If that document has rows 1 to 3 under the requested file number, the answer should be (1, 3). A caller looping from min to max runs zero times, and three readable rows are silently missing.

The same data shows a louder failure. The key-only overload gives (0, 2) for it, so a loop over documents starts at id 0. The value read copes: two items match attachmentId 0, so it tries documentNumber 0, finds nothing and returns default. The range overloads use SingleOrDefault on attachmentId, which throws InvalidOperationException when two items match. The class comment says the range methods exist so that callers can loop, so an exception on an id that the class itself hands out is clearly wrong.

The cause is that the lookup rule is written out three times and only one copy knows about document numbers. I could paste the 114 branch into both range overloads, but that leaves three copies to drift apart again. I prefer one private method, FindDocumentItem, which takes the form key and the optional form id and returns the item or null. The value read and both range overloads then call it, and an id means the same document to all of them.

The rule inside that method stays the one the value read applies today. For 114, a single attachmentId match wins; none or several leads to documentNumber. For every other key an id is compared with attachmentId only, and SingleOrDefault still throws if several items match. I do not want to soften that for other forms, because an ambiguous document there is bad data rather than a second way of addressing.

A missing form id needs care, because the present code is not uniform about it. For 114 without an id, the value read compares both numbers with null, matches nothing and returns default. The range overloads without an id look the document up by key alone, so a single 114 document does yield a range. If the shared method simply took over, a value read for 114 without an id would begin to return a value for one document and throw for several.

Nobody needs that change to get the ranges right, so I keep both outcomes. FindDocumentItem treats a missing id as a lookup by key alone, which is what the range overloads do now and what the value read does for other keys. The value read returns default early for 114 without an id. It is one extra condition, but it keeps an unrelated result from shifting unnoticed.

Once the form-id overloads understand document numbers, the key-only overload matters more. It takes the lowest and highest attachmentId and, for 114, raises the upper end to the highest documentNumber of any document. Consider one document with attachmentId 1 and documentNumber 2. It reports (1, 2). Form id 1 finds the document by attachment, and form id 2 finds the same document by number, so a loop that sums values counts it twice.

Today the row range for id 2 is empty in that case, which hides part of the effect for nested loops. With the shared lookup alone, the row range would resolve id 2 as well, and the rows would be counted twice too. Fixing only the lookup would therefore trade missing amounts for doubled ones. That is why the upper end has to be corrected together with it.

The document number is needed only where the attachmentId cannot single a document out, which means where several documents share it. I group the 114 documents by attachmentId, keep the groups with more than one member, and let only their documentNumbers raise the upper end. The single document above then gives (1, 1). Two documents with attachmentId 0 and numbers 1 and 2 still give (0, 2), and four documents with attachmentIds 1, 1, 2, 2 and numbers 1 to 4 still give (1, 4). No document is lost by this, since one with its own attachmentId always lies inside the attachment range.

I considered lowering the minimum by document number as well, for data such as two documents that both have attachmentId 2 and numbers 1 and 2. I leave it alone. If a document number is left unset it is probably 0, and two such documents would pull the range down to an id where the documentNumber lookup throws. The minimum therefore remains the lowest attachmentId, and changing it would need knowledge of how these numbers are filled in.

Some overlap between the two kinds of id remains, because they share one number space. With attachmentIds 0, 0 and 5 and numbers 1, 2 and 3, the range is (0, 5), and ids 3 and 5 both reach the last document. Value reads already behave that way. Removing it would mean refusing a document number that a direct caller can use today, so I accept it; whether real returns mix the numbers like this still has to be checked.

The number 114 now matters in three places: the early return, the lookup and the key-only range. I give it a named constant so that they cannot disagree. The comments have to follow too. The remark about SingleOrDefault in the value read must point to the shared lookup, the explanation of the 114 rule moves there, and the range comment must say which documents extend the range. The class comment gains a sentence on the common resolution.

Tests should pin the pair of attachmentId 0 documents with numbers 1 and 2: both form-id overloads return the second document's numbers for id 2, and (1, 0) for id 0 without throwing. A single document with attachmentId 1 and number 2 should give (1, 1) from the key-only overload, while a value read with id 2 still finds it. I would also check that a 114 value read without an id returns default, and that another key with two items under one attachmentId still throws.

@@ -5,6 +5,8 @@
  * GetMinMaxFiledNumbers overloads report the number ranges present at each level, so callers can
  * loop over attachments, files or repeated fields. Missing data never throws there: values fall
  * back to default and ranges come back as (1, 0), which makes a min-to-max loop run zero times.
+ * Values and ranges resolve a form id to a document through the same lookup, so an id that yields
+ * values also yields the ranges of that very document.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,11 @@
         /// </summary>
         private readonly eCH._2015_3.taxReturn _taxReturn;
 
+        /// <summary>
+        /// Form key whose documents can be addressed by attachmentId or by documentNumber.
+        /// </summary>
+        private const int DocumentNumberFormKey = 114;
+
         public DataAccessHelper(eCH._2015_3.taxReturn taxReturn)
         {
             _taxReturn = taxReturn;
@@ -30,21 +37,15 @@
             if (fieldToRead == null) throw new ArgumentNullException("fieldToRead");
             if (_taxReturn == null) throw new ArgumentNullException("taxReturn");
 
-            eCH._2015_3.taxReturnContent.documentItem item;
-
-            // For form key 114 a document can be addressed by attachmentId or by documentNumber;
-            // attachmentId wins only when exactly one item matches it, otherwise (none or several)
-            // documentNumber is tried.
-            if (fieldToRead.FormKey == 114)
-            {
-                var items = _taxReturn.content.Where(c => c.formId == fieldToRead.FormKey && c.attachmentId == fieldToRead.FormId);
-                item = items.Count() == 1 ? items.SingleOrDefault() : _taxReturn.content.SingleOrDefault(c => c.formId == fieldToRead.FormKey && c.documentNumber == fieldToRead.FormId);
-            }
-            else
-                item = fieldToRead.FormId.HasValue ? _taxReturn.content.SingleOrDefault(c => c.formId == fieldToRead.FormKey && c.attachmentId == fieldToRead.FormId.Value) : _taxReturn.content.SingleOrDefault(c => c.formId == fieldToRead.FormKey);
-
-            // A missing form yields default, e.g. 0 for int, not an exception; SingleOrDefault
-            // above still throws if several items match.
+            // Values of form key 114 are only read through an id; without one the result is default,
+            // even if the return holds just one such document.
+            if (fieldToRead.FormKey == DocumentNumberFormKey && !fieldToRead.FormId.HasValue)
+                return default(ValueType);
+
+            var item = FindDocumentItem(fieldToRead.FormKey, fieldToRead.FormId);
+
+            // A missing form yields default, e.g. 0 for int, not an exception; FindDocumentItem
+            // still throws if the address stays ambiguous.
             if (item == null) return default(ValueType);
 
             eCH._2015_3.attributsType fieldValue = null;
@@ -83,6 +84,30 @@
             return string.IsNullOrEmpty(fieldValue?.Value) ? default(ValueType) : (ValueType)fieldValue.Value.ParseFieldValue<ValueType>();
         }
 
+        /// <summary>
+        /// Finds the document item addressed by a form key and an optional form id, or null if there
+        /// is none. Throws InvalidOperationException if the address stays ambiguous.
+        /// </summary>
+        private eCH._2015_3.taxReturnContent.documentItem FindDocumentItem(int formKey, int? formId)
+        {
+            // Without an id the form key alone has to identify the document.
+            if (!formId.HasValue)
+                return _taxReturn.content.SingleOrDefault(c => c.formId == formKey);
+
+            if (formKey != DocumentNumberFormKey)
+                return _taxReturn.content.SingleOrDefault(c => c.formId == formKey && c.attachmentId == formId.Value);
+
+            // For form key 114 a document can be addressed by attachmentId or by documentNumber;
+            // attachmentId wins only when exactly one item matches it, otherwise (none or several)
+            // documentNumber is tried.
+            var attachmentMatches = _taxReturn.content.Where(c => c.formId == formKey && c.attachmentId == formId.Value).ToList();
+
+            if (attachmentMatches.Count == 1)
+                return attachmentMatches.Single();
+
+            return _taxReturn.content.SingleOrDefault(c => c.formId == formKey && c.documentNumber == formId.Value);
+        }
+
         public ValueType GetValue<ValueType>(FieldType fieldTypeToRead)
             where ValueType : struct
         {
@@ -121,10 +146,8 @@
 
         public (int MinFileNumber, int MaxFileNumber) GetMinMaxFiledNumbers(int formKey, int? formId, int fieldFileNumber)
         {
-            eCH._2015_3.taxReturnContent.documentItem taxCalcData =
-                formId.HasValue ?
-                    _taxReturn.content.SingleOrDefault(c => c.formId == formKey && c.attachmentId == formId.Value) :
-                    _taxReturn.content.SingleOrDefault(c => c.formId == formKey);
+            // Same lookup as GetValue, so the rows reported here belong to the document it reads.
+            var taxCalcData = FindDocumentItem(formKey, formId);
 
             if (taxCalcData == null)
                 return (1, 0);
@@ -143,12 +166,8 @@
 
         public (int MinFileNumber, int MaxFileNumber) GetMinMaxFiledNumbers(int formKey, int? formId)
         {
-            eCH._2015_3.taxReturnContent.documentItem taxCalcData;
-
-            taxCalcData =
-            formId.HasValue ?
-                _taxReturn.content.SingleOrDefault(c => c.formId == formKey && c.attachmentId == formId.Value) :
-                _taxReturn.content.SingleOrDefault(c => c.formId == formKey);
+            // Same lookup as GetValue, so the files reported here belong to the document it reads.
+            var taxCalcData = FindDocumentItem(formKey, formId);
 
             if (taxCalcData == null || !taxCalcData.items.Any())
                 return (1, 0);
@@ -171,14 +190,26 @@
             var minFileNumber = taxCalcData.Min(i => i.attachmentId);
             var maxFileNumber = taxCalcData.Max(i => i.attachmentId);
 
-            // Extends the range because GetValue can also match key 114 by documentNumber;
-            // attachmentIds 1 and 2 with documentNumbers up to 4 give (1, 4).
-            if (formKey == 114)
+            // Extends the range because key 114 can also be matched by documentNumber. Only documents
+            // that share their attachmentId need this: attachmentIds 1, 1, 2, 2 with documentNumbers
+            // 1 to 4 give (1, 4). A document with an attachmentId of its own is already covered, and
+            // counting its documentNumber too would let a loop read it twice: attachmentId 1 with
+            // documentNumber 2 gives (1, 1).
+            if (formKey == DocumentNumberFormKey)
             {
-                var maxDocumentNumber = taxCalcData.Max(i => i.documentNumber);
-
-                if (maxDocumentNumber > maxFileNumber)
-                    maxFileNumber = maxDocumentNumber;
+                var sharedAttachments = taxCalcData
+                    .GroupBy(i => i.attachmentId)
+                    .Where(g => g.Count() > 1)
+                    .SelectMany(g => g)
+                    .ToList();
+
+                if (sharedAttachments.Any())
+                {
+                    var maxDocumentNumber = sharedAttachments.Max(i => i.documentNumber);
+
+                    if (maxDocumentNumber > maxFileNumber)
+                        maxFileNumber = maxDocumentNumber;
+                }
             }
 
             return (minFileNumber, maxFileNumber);
